The texture tests say that textures are looked up beside the DLL first, then in the strange folder, then in folders below it. No test ever puts the same texture in two of those places, though, so nothing checks which copy wins. The lookup could take the last folder instead of the first and the suite would still pass.

The deep normal map for the cloak is only checked for being non-null, so any file at all would satisfy it. The "one warning" for the missing cloak mask is also never counted.

I want tests that pin down which copy wins and confirm the right file was loaded.

The texture lookup is the part of the suite that promises the most and checks the least. The header comment says textures are searched for in a fixed folder order. The test named TexturesAreFoundBesideTheDllFirstThenInStrangeThenBelow writes the cloak base colour beside the DLL and the cloak normal map into strange/deep. It then checks that a cutoff is enabled, that some normal map is present, that no mask map is present, and that the log contains the missing-mask line. Each texture exists in exactly one place, so the test shows that each folder is reachable. It says nothing about order.

A search that walked the folders from the deepest up, or that let a later hit overwrite an earlier one, would find the same two files and pass unchanged. The order in the test's name is never actually tested.

There are two smaller gaps in the same test. The normal map check is only Assert.NotNull, so a default normal texture or the wrong file would pass as long as something is bound. The comment also promises "one warning", but the assertion is Assert.Contains, which passes just as well if the cloak mask warning appears twice.

To see which copy wins, the test has to tell the two copies apart after the plugin has processed them. The NormalAndMaskMapsAreRepackedForHdrp test already gives me a readable marker for that. It reads the first element of the private "pixels" array of the bound texture through World.Private<Color32[]>. For a uniform PNG written by Png, every pixel is the same, so pixel 0 stands for the whole image. The repacking is known from that test: a normal 10,20,30 comes out as 255,20,255,10, and a mask 40,50,60 comes out as 60,40,0,50. If I write two copies of strange_body_n.png and strange_body_agm.png in different colours, the first pixel after repacking names the file that was used.

For the second copies I pick 70,80,90 for the normal and 100,110,120 for the mask. By the same rules these become 255,80,255,70 and 120,100,0,110. Neither result equals the expected values, so a wrong winner cannot slip through by coincidence.

I write this as a theory over pairs of folders, so the precedence is checked step by step and not only end to end. The pairs are (beside, strange), (beside, deep) and (strange, deep), where deep means strange/deep, the same nested folder the existing test uses. The first value is always the folder that should win. In each case the later folder's copy is written first and the earlier folder's copy second. File creation order or timestamps could still be what makes the test pass: a search that preferred the newest file would pick the earlier folder for the wrong reason, because I write that copy second. Both the normal map and the mask map are checked, since the two lookups might not share one code path. I only use the body textures, because the existing repack test already shows those two names are looked up for material 0.

To keep the three folders readable in the theory data I add a small path helper. It maps "beside" to World.Dir, "strange" to World.Dir/strange, and anything else to World.Dir/strange/deep. I also add a pixel helper that turns the first stored pixel of a texture into an r,g,b,a byte array. The existing repack test already builds that array by hand from two Color32 locals. I switch it to the helper so both tests read pixels the same way. Its expected arrays and the comment explaining the repacking stay as they are, so no check there becomes weaker.

I also tighten the existing search-order test in two places. The cloak normal map there is written as 1,2,3,255 under strange/deep. By the same repacking it should come out as 255,2,255,1. Asserting that exact value proves that the deep file, and not some fallback, reached the cloak. I keep the NotNull assertion in front of it, which also gives a clearer failure if nothing is bound.

The missing-mask line gets a count check with World.Count, in the same way the other tests count "now wears" and the error line: exactly one occurrence of "Texture strange_cloak_agm is missing." I keep the existing Assert.Contains as well. The count implies it, but nothing is dropped.

There is an edge case in that count. The body mask also does not exist in that test, so the log probably contains a second, different warning for strange_body_agm. The substring I count includes the cloak name, so that line does not match it and the expected count stays 1. I update the comment above the test so it says the normal map must be the one from the deep folder and that the one warning is counted, because it now states more than it did.

As an example, take the (beside, strange) case. Today nothing writes the same name twice, so the behaviour is simply unchecked. Under the new theory, World.Dir/strange/strange_body_n.png holds 70,80,90 and World.Dir/strange_body_n.png holds 10,20,30. The test expects the body's _NormalMap pixel to read 255,20,255,10. If the plugin preferred the strange folder, the pixel would read 255,80,255,70 and the assertion would fail with both arrays shown.

For (strange, deep), the mask copies are 100,110,120 in strange/deep and 40,50,60 in strange. The expected _MaskMap pixel is 60,40,0,50. A downward-first search would give 120,100,0,110.

The theory relies on World.Fresh clearing files written by earlier tests. That is probably so, because the existing tests already depend on it: the broken-model test damages strange_model.bin, yet later tests still expect the model to build. If a later case ever saw leftovers, the write order still keeps the deliberately planted copies in control of the result.

Finally, I extend the header comment with one sentence. It says that a copy found earlier in the folder order wins over one further down, so the file-level summary matches what the tests now pin down. The rest of the summary stays as it is.

@@ -2,8 +2,8 @@
  * Tests drive the plugin through console commands and scene loads. They check that the model
  * builds once and goes onto each configured suit. They also check that a damaged model file still
  * leaves the magic host in place but gives no suit. A missing lit shader delays the build over
- * several scene loads and then gives up. Textures are searched for in a fixed folder order, and
- * normal and mask maps are repacked.
+ * several scene loads and then gives up. Textures are searched for in a fixed folder order, and a
+ * copy found earlier in that order wins over one further down. Normal and mask maps are repacked.
  */
 using System.IO;
 using System.Linq;
@@ -39,6 +39,28 @@
         }
 
         static string Model { get { return Path.Combine(World.Dir, "strange", "strange_model.bin"); } }
+
+        /// <summary>
+        /// Returns the path of a texture file in one of the search folders the tests use: "beside"
+        /// is the DLL folder, "strange" is the strange folder next to it, and anything else is the
+        /// deep folder inside strange.
+        /// </summary>
+        static string In(string folder, string file)
+        {
+            if (folder == "beside") return Path.Combine(World.Dir, file);
+            if (folder == "strange") return Path.Combine(World.Dir, "strange", file);
+            return Path.Combine(World.Dir, "strange", "deep", file);
+        }
+
+        /// <summary>
+        /// Reads the first stored pixel of a texture as r, g, b, a bytes; the PNGs written by Png
+        /// are one colour, so this pixel stands for the whole image.
+        /// </summary>
+        static byte[] FirstPixel(Texture texture)
+        {
+            Color32 c = World.Private<Color32[]>(texture, "pixels")[0];
+            return new[] { c.r, c.g, c.b, c.a };
+        }
 
         [Fact]
         public void FirstSceneBuildsTheModelAndRegistersEachNamedSuit()
@@ -117,15 +139,18 @@
             World.Fresh();
             // The cloak base colour sits beside the DLL with alpha 128, the normal map sits two
             // folders under "strange", and the mask texture exists nowhere; the result should be
-            // an alpha cutoff, a normal map, no mask map and one warning.
+            // an alpha cutoff, a normal map repacked from that deep file, no mask map and exactly
+            // one warning for the cloak mask.
             Png(Path.Combine(World.Dir, "strange_cloak_bc.png"), 9, 9, 9, 128);
             Png(Path.Combine(World.Dir, "strange", "deep", "strange_cloak_n.png"), 1, 2, 3, 255);
             World.Host.Start(World.Dll);
             Material cloak = Materials()[1];
             Assert.Equal(1f, cloak.GetFloat("_AlphaCutoffEnable"));
             Assert.NotNull(cloak.GetTexture("_NormalMap"));
+            Assert.Equal(new byte[] { 255, 2, 255, 1 }, FirstPixel(cloak.GetTexture("_NormalMap")));
             Assert.Null(cloak.GetTexture("_MaskMap"));
             Assert.Contains("Texture strange_cloak_agm is missing.", World.Log);
+            Assert.Equal(1, World.Count(World.Log, "Texture strange_cloak_agm is missing."));
         }
 
         [Fact]
@@ -136,12 +161,31 @@
             Png(Path.Combine(World.Dir, "strange", "strange_body_agm.png"), 40, 50, 60, 255);
             World.Host.Start(World.Dll);
             Material body = Materials()[0];
-            Color32 normal = World.Private<Color32[]>(body.GetTexture("_NormalMap"), "pixels")[0];
-            Color32 mask = World.Private<Color32[]>(body.GetTexture("_MaskMap"), "pixels")[0];
             // Normal 10,20,30 should become 255,20,255,10: red and blue forced to 255, green kept,
             // the old red moved to alpha. Mask 40,50,60 should become 60,40,0,50.
-            Assert.Equal(new byte[] { 255, 20, 255, 10 }, new[] { normal.r, normal.g, normal.b, normal.a });
-            Assert.Equal(new byte[] { 60, 40, 0, 50 }, new[] { mask.r, mask.g, mask.b, mask.a });
+            Assert.Equal(new byte[] { 255, 20, 255, 10 }, FirstPixel(body.GetTexture("_NormalMap")));
+            Assert.Equal(new byte[] { 60, 40, 0, 50 }, FirstPixel(body.GetTexture("_MaskMap")));
+        }
+
+        [Theory]
+        [InlineData("beside", "strange")]
+        [InlineData("beside", "deep")]
+        [InlineData("strange", "deep")]
+        public void ACopyInAnEarlierFolderWinsOverOneFurtherDown(string earlier, string later)
+        {
+            World.Fresh();
+            // Each body map is written twice in different colours. The copy in the later folder
+            // is written first, so file creation order cannot be what picks the winner.
+            Png(In(later, "strange_body_n.png"), 70, 80, 90, 255);
+            Png(In(later, "strange_body_agm.png"), 100, 110, 120, 255);
+            Png(In(earlier, "strange_body_n.png"), 10, 20, 30, 255);
+            Png(In(earlier, "strange_body_agm.png"), 40, 50, 60, 255);
+            World.Host.Start(World.Dll);
+            Material body = Materials()[0];
+            // Only the earlier copies may reach the material; the later ones would repack to
+            // 255,80,255,70 and 120,100,0,110.
+            Assert.Equal(new byte[] { 255, 20, 255, 10 }, FirstPixel(body.GetTexture("_NormalMap")));
+            Assert.Equal(new byte[] { 60, 40, 0, 50 }, FirstPixel(body.GetTexture("_MaskMap")));
         }
     }
 }
